The settings that live in this configuration's own store (container padding, alternating container colors, field tips, landscape printing and the FileMaker filter index) each repeat the same read, parse, log and fall back block. Only the key, the conversion and the default differ. This makes the class hard to scan, and any change to how a stored value is parsed or reported has to be copied by hand into every copy. I want these getters to share one way of reading their value. Every key, default value and log message must stay exactly as it is today.

Today every typed getter that reads from this object's own store is written out in full. It calls Get with the key and checks the raw string with String.IsNullOrEmpty. It then tries Convert.ToInt32 or Convert.ToBoolean with CultureInfo.InvariantCulture, catches any exception and logs it through logger.DebugFormatException with the message "Invalid format stored for {0}, using default value" and the key as a string literal. Last comes a return of a hard-coded default. ContainerPadding and LastUsedFileMakerFilterIndex follow this shape for integers. ContainerAlternatingColors, FieldtippsEnabled and LastUsedPrintLandscape follow it for booleans. Five copies differ only in key, target type and default, and the key is spelled twice in each getter, once for Get and once for the log call. A slip between those two spellings would quietly log the wrong setting, and nothing in the current shape guards against it.

I plan to add two private helpers at the end of the class. One reads an Int32 and one reads a Boolean from this object's own store. Each takes the key and the fallback, uses the key both for Get and for the log argument, and keeps the exact parse call, culture, catch and message of the current copies. Each of the five getters then becomes a single expression body, in the same one-line get style the file already uses for its in-memory properties.

I keep the helpers tied to the own store on purpose, and I do not generalise them over the three stores. SlidebarIconSize parses an integer the same way but reads from CurrentScreenPresentationConfiguration. FontSizeDelta reads from the same store but parses with Convert.ToSingle in the current culture. RecognitionColor wraps its integer in Color.FromArgb and falls back to null. Folding those in would mean passing the store or the raw string around, which makes the helpers less clear for one or two more callers. A generic helper with a converter delegate is also possible, but two small typed methods read more plainly in this file and need no lambdas. The string-valued getters, which return raw, null or an empty string, are a separate pattern and do not belong in this change.

The setters stay as they are. They format differently: ContainerPadding and ContainerAlternatingColors pass CultureInfo.InvariantCulture, while FieldtippsEnabled and LastUsedPrintLandscape call plain ToString. Keeping them untouched guarantees that the stored text does not change for anything already saved or read elsewhere. The getters already parse both forms the same way, because Boolean.ToString yields True or False in any culture.

The behaviour must come out identical, and the edge cases are the ones the current lines already handle. A null or empty raw string skips the parse and returns the fallback without logging. A value that fails to convert throws inside the try, is logged with the key, and then the fallback is returned. Because the key is now passed once and reused, the log text for each setting is the same as before. For example, "ContainerPadding" is still the argument that fills {0}.

Here are two concrete cases. If "abc" is stored under ContainerPadding, Convert.ToInt32 throws a FormatException. Today that is logged as "Invalid format stored for ContainerPadding, using default value" and the getter returns 2. Through the helper the same exception is caught, the same message is logged with the key "ContainerPadding", and 2 is returned. If "False" is stored under FieldtippsEnabled, both versions return false without logging. With nothing stored, both return true.

The doc comments above the touched properties still hold. ContainerPadding still defaults to 2. ContainerAlternatingColors still parses the True/False text that its setter writes. LastUsedPrintLandscape still follows the FieldtippsEnabled pattern. The filter index still lives in the own store, unlike the FileMaker paths. The public surface does not change, so ConfigClient holding a ConfigPresentation and the protocol parser creating one with new ConfigPresentation() are unaffected. The new members are private.

A test should construct a ConfigPresentation whose own store holds chosen raw strings and check each of the five properties in three cases: a valid value, an empty value and an invalid value. The expected results are the parsed value, the property's default, and that same default. An invalid value should also produce a debug entry naming the right key. A round trip through each setter and then the getter should give back the assigned value, which confirms that the untouched setters and the shared parsing still agree.

@@ -240,12 +240,7 @@
 		/// Read from this object's own store; the value is 2 when unset or unparsable.
 		/// </summary>
 		public int ContainerPadding {
-			get {
-				var raw=Get("ContainerPadding");
-				if (!String.IsNullOrEmpty(raw)) try { return Convert.ToInt32(raw, CultureInfo.InvariantCulture); }
-					catch (Exception exc) { logger.DebugFormatException(exc, "Invalid format stored for {0}, using default value", "ContainerPadding"); }
-				return 2;
-			}
+			get { return GetOwnInt32("ContainerPadding", 2); }
 			set {
 				SetModified("ContainerPadding", value.ToString(CultureInfo.InvariantCulture));
 			}
@@ -256,12 +251,7 @@
 		/// writes.
 		/// </summary>
 		public bool ContainerAlternatingColors {
-			get {
-				var raw=Get("ContainerAlternatingColors");
-				if (!String.IsNullOrEmpty(raw)) try { return Convert.ToBoolean(raw, CultureInfo.InvariantCulture); }
-					catch (Exception exc) { logger.DebugFormatException(exc, "Invalid format stored for {0}, using default value", "ContainerAlternatingColors"); }
-				return false;
-			}
+			get { return GetOwnBoolean("ContainerAlternatingColors", false); }
 			set {
 				SetModified("ContainerAlternatingColors", value.ToString(CultureInfo.InvariantCulture));
 			}
@@ -312,12 +302,7 @@
 		/// invariant-culture parse.
 		/// </summary>
 		public bool FieldtippsEnabled {
-			get {
-				var raw=Get("FieldtippsEnabled");
-				if (!String.IsNullOrEmpty(raw)) try { return Convert.ToBoolean(raw, CultureInfo.InvariantCulture); }
-					catch (Exception exc) { logger.DebugFormatException(exc, "Invalid format stored for {0}, using default value", "FieldtippsEnabled"); }
-				return true;
-			}
+			get { return GetOwnBoolean("FieldtippsEnabled", true); }
 			set { SetModified("FieldtippsEnabled", value.ToString()); }
 		}
 
@@ -325,12 +310,7 @@
 		/// Follows the same pattern as FieldtippsEnabled, also defaulting to true.
 		/// </summary>
 		public bool LastUsedPrintLandscape {
-			get {
-				var raw=Get("LastUsedPrintLandscape");
-				if (!String.IsNullOrEmpty(raw)) try { return Convert.ToBoolean(raw, CultureInfo.InvariantCulture); }
-					catch (Exception exc) { logger.DebugFormatException(exc, "Invalid format stored for {0}, using default value", "LastUsedPrintLandscape"); }
-				return true;
-			}
+			get { return GetOwnBoolean("LastUsedPrintLandscape", true); }
 			set { SetModified("LastUsedPrintLandscape", value.ToString()); }
 		}
 
@@ -389,12 +369,7 @@
 		/// when unset or unparsable.
 		/// </summary>
 		public int LastUsedFileMakerFilterIndex {
-			get {
-				var raw=Get("LastUsedFileMakerFilterIndex");
-				if (!String.IsNullOrEmpty(raw)) try { return Convert.ToInt32(raw, CultureInfo.InvariantCulture); }
-					catch (Exception exc) { logger.DebugFormatException(exc, "Invalid format stored for {0}, using default value", "LastUsedFileMakerFilterIndex"); }
-				return 0;
-			}
+			get { return GetOwnInt32("LastUsedFileMakerFilterIndex", 0); }
 			set { SetModified("LastUsedFileMakerFilterIndex", value.ToString(CultureInfo.InvariantCulture)); }
 		}
 
@@ -511,5 +486,24 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Read a value from this object's own store in invariant culture. An unset value gives
+		/// the fallback silently; an unparsable one is logged under its key and also gives the
+		/// fallback.
+		/// </summary>
+		private int GetOwnInt32(string key, int fallback) {
+			var raw=Get(key);
+			if (!String.IsNullOrEmpty(raw)) try { return Convert.ToInt32(raw, CultureInfo.InvariantCulture); }
+				catch (Exception exc) { logger.DebugFormatException(exc, "Invalid format stored for {0}, using default value", key); }
+			return fallback;
+		}
+
+		private bool GetOwnBoolean(string key, bool fallback) {
+			var raw=Get(key);
+			if (!String.IsNullOrEmpty(raw)) try { return Convert.ToBoolean(raw, CultureInfo.InvariantCulture); }
+				catch (Exception exc) { logger.DebugFormatException(exc, "Invalid format stored for {0}, using default value", key); }
+			return fallback;
+		}
 	}
 }
